The upgrade step for the Customer_Select_byID procedure handles "already there" and "not there yet" in three separate if/else pairs. These repeat the whole procedure header and each progress message almost word for word, so a change to one copy can easily miss the other. State each text once, and leave the executed SQL, the log messages and the counts exactly as they are.

The step asks one question, whether Customer_Select_byID is present, and reads the answer from objProcessExecution.IsFound three times: once to choose the opening of the SQL, once inside the success branch and once inside the failure branch. Each time, two nearly identical literals sit in opposite branches. The two headers differ only in ALTER against CREATE, yet both spell out the bracketed name and the @CustomerID nvarchar(50) parameter. If someone widens that parameter in one branch only, installations that already have the procedure end up with a different signature from those that do not, and nothing in the code would point that out.

The answer really only selects a word, so I keep it in one local boolean, procedureExists, and let it pick that word inside a single literal each time. The header becomes the verb followed by the shared remainder, the success line chooses between modified and created, and the failure line between modification and creation. The outer test on obj.IsOK stays as it is, because success and failure also move different counters. I considered keeping the first if/else and having it set the verb and both message words as strings, but that needs three more variables and puts the message wording far from the messages. A general helper for running an upgrade step would be more machinery than this one repetition calls for.

With the procedure present, the present lines start StrSQL with "ALTER PROCEDURE [dbo].[Customer_Select_byID] @CustomerID nvarchar(50) ". The new expression gives the same string, including the space after the verb and the trailing one before WITH ENCRYPTION. If the execution then succeeds, both forms append "Stored procedure 'Customer_Select_byID' is modified." and two newlines. With the procedure absent and a failing execution, the header starts with CREATE and both forms append "Stored procedure 'Customer_Select_byID' creation fails." with the same two newlines.

The delicate point is when the flag is read. The messages must describe the state before the DDL runs, since afterwards a newly created procedure would be found as well. Taking the value straight after the probe's Invoke makes that explicit, where the present code relies on the probe object still holding its old answer later on. IsFound is probably a plain result property that only Invoke changes, in which case reading it once gives what three reads give today; that is worth a quick check. The ternaries need their parentheses, because concatenation binds tighter than the conditional operator.

A test should cover all four combinations of present or absent with success or failure, comparing the complete statement header and the complete appended message, spaces and newlines included. It should also confirm that success raises only IntRightCount and failure only IntFailCount.

@@ -176,15 +176,9 @@
         objProcessExecution.Invoke();
 
         // The probe picks the verb: CREATE fails on an existing name and ALTER fails on a missing
-        // one. The body that follows is shared by both.
-        if (objProcessExecution.IsFound)
-        {
-            StrSQL = "ALTER PROCEDURE [dbo].[Customer_Select_byID] @CustomerID nvarchar(50) ";
-        }
-        else
-        {
-            StrSQL = "CREATE PROCEDURE [dbo].[Customer_Select_byID] @CustomerID nvarchar(50) ";
-        }
+        // one. Everything after the verb is shared by both.
+        bool procedureExists = objProcessExecution.IsFound;
+        StrSQL = (procedureExists ? "ALTER" : "CREATE") + " PROCEDURE [dbo].[Customer_Select_byID] @CustomerID nvarchar(50) ";
 
         StrSQL += " WITH ENCRYPTION ";
         StrSQL += " AS BEGIN ";
@@ -228,26 +222,12 @@
         {
             // The probe result from before the DDL decides whether the message reads modified or
             // created.
-            if (objProcessExecution.IsFound)
-            {
-                txtMessage.Text += "Stored procedure 'Customer_Select_byID' is modified.\n\n";
-            }
-            else
-            {
-                txtMessage.Text += "Stored procedure 'Customer_Select_byID' is created.\n\n";
-            }
+            txtMessage.Text += "Stored procedure 'Customer_Select_byID' is " + (procedureExists ? "modified" : "created") + ".\n\n";
             IntRightCount++;
         }
         else
         {
-            if (objProcessExecution.IsFound)
-            {
-                txtMessage.Text += "Stored procedure 'Customer_Select_byID' modification fails.\n\n";
-            }
-            else
-            {
-                txtMessage.Text += "Stored procedure 'Customer_Select_byID' creation fails.\n\n";
-            }
+            txtMessage.Text += "Stored procedure 'Customer_Select_byID' " + (procedureExists ? "modification" : "creation") + " fails.\n\n";
             
             IntFailCount++;
         }
